The in-memory form storage used by the tests always claims write access, a non-global scope and no read-only forms, so no test can put the form builder in front of a storage that answers otherwise. Let a test choose each of these answers, including read-only for individual forms, after it has stored its sample forms. Saving, deleting or renaming a form that the storage says may not be changed should fail with an InvalidOperationException and leave the forms as they were. Window state and customization stay writable. A storage created as today must behave as today.

The storage answers three questions with constants: IsGlobal is always false, HaveWriteAccess is always true, and IsReadOnly returns false whatever name it is given. Code that branches on these answers can therefore only be tested along one path. A test for a locked document, or for a single protected form beside editable ones, would need a second implementation of the whole interface just to change one answer.

Changing the answers alone would be half a solution. DeleteFormSpecification, DeleteAll, SaveFormSpecification and Rename all go straight to the dictionary, so a caller that forgets to ask first would still succeed, and the test would stay green unless it compared the stored forms afterwards. I want the storage to act on what it reports, so that such a caller fails at the offending call. An exception suits this better than quietly ignoring the write, because a silent no-op looks like success. How the real host storage reacts still has to be checked; here the exception is a signal to the test.

For the two storage-wide answers I use settable properties with the present values as initial values. Constructor arguments are the obvious alternative, but they fix the answer before anything is stored, and a storage without write access could then never receive its sample forms once saves are refused. With a setter, a test saves Door and Window first and then turns HaveWriteAccess off. The tests I know of create the storage with an empty argument list, and that keeps compiling because no constructor is introduced.

Read-only forms are a set of names filled by MarkReadOnly, and IsReadOnly becomes a lookup in that set. I keep it separate from HaveWriteAccess: a storage without write access still answers false for an unmarked form, so a test can tell which of the two questions its subject asked. I offer no way to take a mark back. A marked form can be neither deleted nor renamed, so its mark cannot go stale or need to move to another name. Marking a name before anything is saved under it also blocks the first save, and the comment on MarkReadOnly says to save first.

One private check, CheckChange, serves all five operations. It looks at write access first and then at each name it receives. Rename passes both names, because renaming onto an existing form overwrites it, and a protected target must be as safe as a protected source. DeleteAll passes every stored name before clearing, so a single marked form stops the call with nothing removed. The check always runs before the dictionary is touched, so a refused call leaves no partial result.

Take a storage holding Door and Window. Today DeleteFormSpecification("Door") removes the form and FormNames drops to one entry, and no setup can prevent that. After MarkReadOnly("Door") the same call throws with the text "The form 'Door' is read-only." and both names remain, while deleting Window still works. With HaveWriteAccess set to false, Rename("Window", "Gate") throws "The storage has no write access." and Window keeps its bytes; today it always ends up under Gate.

I leave writes of window state and customization unchecked. SaveFormState records how a form was shown, not what the form is, and running a form from a locked document probably still saves its size on closing. Refusing that would make the storage throw in tests that never try to change a form. IsGlobal likewise only reports and blocks nothing.

Tests should pin down that a fresh storage keeps its present answers and accepts every change, that each of the five operations is refused without write access, and that a marked form resists saving, deletion and renaming in both directions. DeleteAll with one marked form among two deserves its own case, checking that both survive. The comments on saving and renaming promise an unconditional overwrite, so they need to mention the refusal, as does the description at the top.

@@ -1,8 +1,9 @@
 /*
  * Keeps forms, their window state and their customization as byte arrays in three dictionaries
  * keyed by form name. Every load restores a new object from the bytes, so changes to a loaded form
- * stay out of storage until it is saved again. It reports write access, a non-global scope and no
- * read-only forms.
+ * stay out of storage until it is saved again. Unless a test sets it up otherwise, it reports write
+ * access, a non-global scope and no read-only forms. Saving, deleting or renaming a form against
+ * those answers throws InvalidOperationException; window state and customization stay writable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +18,49 @@
     private readonly Dictionary<string, byte[]> forms = new Dictionary<string, byte[]>();
     private readonly Dictionary<string, byte[]> states = new Dictionary<string, byte[]>();
     private readonly Dictionary<string, byte[]> customizations = new Dictionary<string, byte[]>();
+    private readonly HashSet<string> readOnlyForms = new HashSet<string>();
 
-    public bool IsGlobal => false;
-    public bool HaveWriteAccess => true;
+    public bool IsGlobal { get; set; } = false;
+    /// <summary>
+    /// Set to false once the sample forms are saved; from then on no form can be changed.
+    /// </summary>
+    public bool HaveWriteAccess { get; set; } = true;
     public bool ContainsForms => forms.Count > 0;
     public ICollection<string> FormNames => forms.Keys;
-    public void DeleteFormSpecification(string formName) => forms.Remove(formName);
-    public void DeleteOldFormSpecification(NameChange nameChange) => forms.Remove(nameChange.OldName);
-    public void DeleteAll() => forms.Clear();
+    public void DeleteFormSpecification(string formName) { CheckChange(formName); forms.Remove(formName); }
+    public void DeleteOldFormSpecification(NameChange nameChange) { CheckChange(nameChange.OldName); forms.Remove(nameChange.OldName); }
+    /// <summary>
+    /// A single read-only form stops the whole call before anything is removed.
+    /// </summary>
+    public void DeleteAll() { CheckChange(new List<string>(forms.Keys).ToArray()); forms.Clear(); }
     public bool FormSpecificationExists(string formName) => forms.ContainsKey(formName);
-    public bool IsReadOnly(string formName) => false;
+    /// <summary>
+    /// Answers for the form's own mark only; HaveWriteAccess does not affect it.
+    /// </summary>
+    public bool IsReadOnly(string formName) => readOnlyForms.Contains(formName);
+    /// <summary>
+    /// Save the form first: the mark also refuses a first save under that name.
+    /// </summary>
+    public void MarkReadOnly(string formName) => readOnlyForms.Add(formName);
+    private void CheckChange(params string[] formNames)
+    {
+        if (!HaveWriteAccess)
+            throw new InvalidOperationException("The storage has no write access.");
+        foreach (var name in formNames)
+        {
+            if (IsReadOnly(name))
+                throw new InvalidOperationException("The form '" + name + "' is read-only.");
+        }
+    }
     /// <summary>
     /// The dictionary indexer throws KeyNotFoundException for a name that was never saved.
     /// </summary>
     public FormSpecification LoadFormSpecification(string formName) => UiElementSpec.RestoreFromByteArray<FormSpecification>(forms[formName]);
     /// <summary>
-    /// Stored under the spec's current Name, replacing any form already saved under that name.
+    /// Stored under the spec's current Name, replacing any form already saved under that name
+    /// unless that form may not be changed.
     /// </summary>
-    public void SaveFormSpecification(FormSpecification formSpec) => forms[formSpec.Name] = formSpec.SaveToByteArray();
+    public void SaveFormSpecification(FormSpecification formSpec) { CheckChange(formSpec.Name); forms[formSpec.Name] = formSpec.SaveToByteArray(); }
     /// <summary>
     /// Returns a new list that callers may change. Passing null excludes nothing, since no
     /// dictionary key is null.
@@ -42,9 +68,10 @@
     public ICollection<string> UsedNames(string nameToExclude) => new List<string>(forms.Keys).FindAll(n => n != nameToExclude);
     /// <summary>
     /// Copies the bytes to the new key before removing the old one, so renaming onto an existing
-    /// name overwrites that form. The Name stored inside the bytes is left as it was.
+    /// name overwrites that form. The Name stored inside the bytes is left as it was. Refused when
+    /// either name is read-only.
     /// </summary>
-    public void Rename(string oldFormName, string newFormName) { forms[newFormName] = forms[oldFormName]; forms.Remove(oldFormName); }
+    public void Rename(string oldFormName, string newFormName) { CheckChange(oldFormName, newFormName); forms[newFormName] = forms[oldFormName]; forms.Remove(oldFormName); }
     public void SaveFormState(FormSpecification formSpec, FormStatePersist formSize) => states[formSpec.Name] = formSize.SaveToByteArray();
     /// <summary>
     /// With nothing saved, a new default FormStatePersist is returned rather than null.
